The mud's slow motion is fixed when the scene starts. Changing MudSlowMotion during play does nothing, so mud cannot dry out, get wet or be tuned live. We want mud surfaces to be able to opt in to following that value while the game runs. The change should happen at once or gradually, with separate paces for getting thicker and getting thinner, and should pause during a time freeze. A followed value of 0 must not break the springs. Scripts should be able to read the slow motion currently in effect. Surfaces that do not opt in must behave as today.

MudSlowMotion is the setting that makes this surface feel like mud rather than water. At the end of Start it divides SpringConstant and Spread and multiplies Damping, and that is the only time the spring settings take it in. The comment there says as much: later changes have no effect. The inspector header above the field, which tells people to modify it in edit mode, is a warning about the same limit.

That is awkward for a value designers want to tune by feel. Moving the slider during play does nothing, so each attempt needs a restart of the scene. It also rules out gameplay that suits mud well, such as a pool that stiffens as it dries or loosens when it rains. A script can write the public field, but the write is silently ignored.

The cause is that the scaling happens in place. Once SpringConstant has been divided, the unscaled number is gone, and running the same three statements again would compound the effect. Starting at 2 and then applying 4 that way would divide the spring by 8 in total. So before anything can be reapplied, I need to remember the settings as they stand just before the first scaling.

I therefore keep the three unscaled values in Start and move the arithmetic into one helper that always computes from them. I considered rescaling by the ratio of the old slow motion to the new one, which needs no stored settings. It would gather rounding error over a gradual change made of many small steps, though, and it cannot recover from a ratio involving 0. Computing from fixed starting values avoids both.

The behaviour has to be opt-in. Some scene or script may already write MudSlowMotion during play and be relying, knowingly or not, on nothing happening. FollowSlowMotionWhilePlaying is false by default, and with it off the target is the field exactly as set, so Start produces the same divisions and multiplication as now and the per-step method returns immediately.

Watching the field from FixedUpdate suits this class better than a dedicated setter method. The inspector writes the field directly, so a setter would leave live tuning as dead as it is today. An OnValidate hook would catch the inspector but miss scripts. One comparison per physics step handles both and costs next to nothing when the value has not moved.

A sudden jump is right for tuning but can look abrupt in a level, so I want an optional pace. Drying is naturally slow and soaking is naturally quick, so a single rate would force a compromise; I use ThickeningPerSecond for rises and ThinningPerSecond for falls. Both default to 0, meaning the new value is taken over at once, which is the least surprising result for someone who only ticks the option.

Take a surface whose SpringConstant is 0.02 and Damping 0.04 before scaling, with MudSlowMotion at 2. Start gives 0.01 and 0.08, both now and afterwards. If the field then becomes 4 during play, the present code stays at 0.01 and 0.08 for good. With following on and the paces at 0, the next unfrozen step gives 0.005 and 0.16, the same numbers the mud would have had if it had started at 4.

With ThickeningPerSecond at 1 and a fixed step of 0.02 seconds, the same change moves the applied slow motion to about 2.02 in the first step, which puts the spring near 0.0099. It reaches 4 after roughly two seconds. Mathf.MoveTowards returns the target itself on the last step, so an exact equality check is enough to tell that the change is finished, and no tolerance is needed.

The range on MudSlowMotion includes 0, which matters more once people drag the slider live. Dividing a positive spring constant by 0 gives infinity, and the surface is unlikely to recover from that. While following is on, I hold the target at 0.1 or above, in Start as well as later. I leave the non-following case alone, because raising the value there would alter the outcome for surfaces that never asked for this. The tooltip and the constant's comment make the limit clear.

The position of the new call in FixedUpdate matters. It goes after the time freeze return, so a gradual change halts together with the waves and the material timer and resumes from where it stopped. It goes before base.FixedUpdate, so if the base step reads the spring settings, it and UpdatePhysics work from the same values within one step. The freeze comment needs to mention the slow motion too, and so does the summary at the top of the file.

Because a gradual change makes the field and the real state differ, a script that wants to react to the mud's current thickness cannot rely on MudSlowMotion alone. A read-only AppliedSlowMotion property answers that. It also covers the moment when the option is switched off halfway through a change: the mud keeps whatever it has reached, and the property reports that value rather than the goal.

There is one limit to accept. If another script writes SpringConstant, Damping or Spread directly after Start, its value survives while the slow motion is steady, but the next followed change recalculates from the settings remembered at Start and replaces it. I think that is the clearer rule, since a mix of outside writes and scaling has no obvious meaning. It only concerns surfaces with the option on. My new lines change only the spring settings, never the surface points, so a change by itself moves no point directly.

Tests should pin the default first: with the option off, changing the field after Start leaves all three settings alone. With it on, going from 2 to 4 and back to 2 should restore the first scaled values, which proves nothing compounds. Further cases are a paced rise that stops exactly on its target, a fall that uses the other pace, a field value of 0 that ends at 0.1 with finite settings, and a time freeze during which AppliedSlowMotion does not move.

@@ -4,7 +4,9 @@
  * called from those detectors, maps a local x to the nearest surface point, pushes that point's
  * velocity down and spawns a timed copy of the Splash particle object sized by the impact speed.
  * FixedUpdate does nothing during a BGLevelManager time freeze; otherwise it runs the base step,
- * advances a material timer and runs the physics, smoothing and mesh passes.
+ * advances a material timer and runs the physics, smoothing and mesh passes. With
+ * FollowSlowMotionWhilePlaying on, it first moves the spring settings towards the current
+ * MudSlowMotion, at once or at a set pace.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -26,6 +28,7 @@
     
     [Header("Mudness - modify in edit Mode")]
     [Range(0, 10)]
+    [Tooltip("Read once at the start, unless FollowSlowMotionWhilePlaying is on.")]
     public float MudSlowMotion = 1;
     
     public float PlayerImpact = 0.04f;
@@ -42,6 +45,33 @@
     public float MaximumSpeedOfParticlesInSplash = 10;
     public float LifeTimeMultipler = 0.07f; // The bigger this value the longer lifetimes for drops
 
+    [Header("Mudness While Playing")]
+    [Tooltip("Lets changes of MudSlowMotion reach the mud during play. Values below 0.1 then count as 0.1.")]
+    public bool FollowSlowMotionWhilePlaying = false;
+    [Tooltip("How much the slow motion may rise per second. 0 takes a higher value over at once.")]
+    [Range(0, 10)]
+    public float ThickeningPerSecond = 0;
+    [Tooltip("How much the slow motion may fall per second. 0 takes a lower value over at once.")]
+    [Range(0, 10)]
+    public float ThinningPerSecond = 0;
+
+    // The slow motion in effect right now. It differs from MudSlowMotion while a gradual change
+    // is under way, and whenever a changed MudSlowMotion is not being followed.
+    public float AppliedSlowMotion
+    {
+        get { return _appliedSlowMotion; }
+    }
+
+    // Lower limit for followed values, because the spring settings are divided by them.
+    const float MinimumFollowedSlowMotion = 0.1f;
+
+    // The spring settings before any slow motion was applied.
+    float _baseSpringConstant;
+    float _baseDamping;
+    float _baseSpread;
+
+    float _appliedSlowMotion = 1;
+
     float _counter = 0f;
     
     public override void Start()
@@ -59,11 +89,15 @@
 
         gameObject.GetComponent<LineRenderer>().textureMode = LineTextureMode.Tile;
 
-        // Applied once, so later changes have no effect. A value of 2 halves SpringConstant and
-        // Spread and doubles Damping; 1 leaves them unchanged.
-        SpringConstant /= MudSlowMotion;
-        Damping *= MudSlowMotion;
-        Spread /= MudSlowMotion;
+        // Remembered unscaled, so that a later slow motion replaces the first one instead of
+        // adding to it.
+        _baseSpringConstant = SpringConstant;
+        _baseDamping = Damping;
+        _baseSpread = Spread;
+
+        // The starting value is always applied at once. Later changes only have an effect when
+        // FollowSlowMotionWhilePlaying is on.
+        ApplySlowMotion(GetTargetSlowMotion());
     }
     
     public override void InvokeSplash(float positionOfSplash, float velocityoOfPlayer, bool isSwimming, float directionModifier)
@@ -156,14 +190,68 @@
         }
     }
 
+    // Without following, MudSlowMotion is used exactly as it is set.
+    float GetTargetSlowMotion()
+    {
+        if (!FollowSlowMotionWhilePlaying)
+        {
+            return MudSlowMotion;
+        }
+
+        return Mathf.Max(MudSlowMotion, MinimumFollowedSlowMotion);
+    }
+
+    // A value of 2 halves SpringConstant and Spread and doubles Damping; 1 leaves them at their
+    // unscaled values.
+    void ApplySlowMotion(float slowMotion)
+    {
+        SpringConstant = _baseSpringConstant / slowMotion;
+        Damping = _baseDamping * slowMotion;
+        Spread = _baseSpread / slowMotion;
+
+        _appliedSlowMotion = slowMotion;
+    }
+
+    // Brings the spring settings one physics step closer to the current MudSlowMotion.
+    void FollowSlowMotion()
+    {
+        if (!FollowSlowMotionWhilePlaying)
+        {
+            return;
+        }
+
+        var target = GetTargetSlowMotion();
+
+        // An exact comparison is enough, because MoveTowards ends on the target itself.
+        if (_appliedSlowMotion == target)
+        {
+            return;
+        }
+
+        var changePerSecond = target > _appliedSlowMotion ? ThickeningPerSecond : ThinningPerSecond;
+
+        if (changePerSecond <= 0)
+        {
+            ApplySlowMotion(target);
+        }
+        else
+        {
+            ApplySlowMotion(Mathf.MoveTowards(_appliedSlowMotion, target, changePerSecond * Time.fixedDeltaTime));
+        }
+    }
+
    public override void FixedUpdate()
     {
-       // Returns before the base step, so waves and the material timer both stop during a freeze.
+       // Returns before the base step, so waves, the material timer and a gradual change of the
+       // slow motion all stop during a freeze.
        if (BGLevelManager.Instance != null && BGLevelManager.Instance.IsTimeFreezeActivated)
        {
            return;
        }
        
+       // Before the base step, so that the whole step works with the same spring settings.
+       FollowSlowMotion();
+
        base.FixedUpdate();
        
        _counter += Time.fixedDeltaTime;
